The company label always decides the logo position by itself. Wide wordmark logos go above the text and all others go to its left. A chart cannot keep every logo on one side for a consistent look, or put logos to the right of the text. It also cannot turn logos off while keeping the "Company|Text" data, which matters for small or crowded pies. I want an option that picks the placement: automatic as today, above, left, right, or no logo. Automatic stays the default so existing charts look unchanged.

Today the label splits its text at the first bar. Measure and Draw temporarily swap in the bare text, and `PlaceLogoAbove` alone decides where the logo goes. That check is true when the fitted logo's width divided by its height reaches `WordmarkRatio` (2.5); otherwise the logo goes to the left. No caller can influence the choice. The only way to get a label without a logo is to drop the company prefix from the text, and that throws away data the formatter has already produced.

The gap is a real one for this class. A pie whose slices mix wordmark and square logos ends up with some labels two lines tall and others one line wide, because the rule runs per label. Someone who wants a uniform look has no way to force one side. Right-hand placement does not exist at all. The "no logo" case is useful when the chart is too small for 12-pixel logos but the same data feeds a larger chart elsewhere.

I will model the choice as a small public enum, `CompanyLogoPlacement`, with Auto, Above, Left, Right and None. It lives next to the class in the same namespace. Auto reproduces the current rule exactly, so it is the default. A boolean "force above" flag looks tempting, but it cannot express Right or None, and a second flag later would be awkward. An enum keeps the one decision in one value.

Reaching the instances is the awkward part. `CompanyPieSeries` derives from `PieSeries<double, DoughnutGeometry, CompanyLabelGeometry>`, so the series probably creates the label geometries through the parameterless constructor, and user code never news them up. An instance property alone would only be reachable from point callbacks. I will therefore add a static `DefaultLogoPlacement` and an instance `LogoPlacement` initialised from it. Setting the static value before building a chart changes every label created afterwards, and a single label can still be adjusted through its instance property. Both default to Auto, so nothing changes for existing code.

For the decision itself, I add a private `ResolvePlacement(SKSize)`. Auto maps to Above or Left through the existing `PlaceLogoAbove`, and every other value passes through unchanged. I keep `PlaceLogoAbove` as the single home of the ratio rule so the Auto path stays identical. Draw and Measure both call `ResolvePlacement` with the same fitted size. This matters because the measured box and the drawn position must agree. If Measure reserved vertical space while Draw put the logo beside the text, the layout would overlap.

In Draw, the None check goes on the condition that fetches the logo. With None the company part is still stripped, `Text` is swapped to the bare text, `base.Draw` renders it, and the full text is restored. So None gives exactly the "plain label with the prefix removed" behaviour, and `CompanyLogos.Get` is never even called. The placement branch becomes a switch. Above keeps its existing formula and comment. Right is new: its left edge is `X + space / 2 + SpacingBeside`, mirroring Left's `X - space / 2 - SpacingBeside - size.Width`, and it centres vertically on `Y` the same way. The default arm covers Left, which also receives Auto's non-wordmark outcome. None cannot reach the switch because the outer condition already excludes it.

In Measure, None returns the bare-text measure right after it is taken, before any logo lookup. That keeps it consistent with Draw, which draws no logo. For the other placements, only Above changes the shape of the box. Left and Right both add `SpacingBeside` plus the logo width to the label width and take the larger height, so the existing ternary can stay as it is with its condition changed to `ResolvePlacement(logo) == CompanyLogoPlacement.Above`.

Here are worked values using the numbers from the existing comment: a 40×16 text measure and a 36×12 fitted logo. The ratio is 3, so under the present lines, and under Auto afterwards, the result is max(40,36) = 40 wide by 16+3+12 = 31 tall, with the logo above. With Left or Right the same label measures 40+2+36 = 78 by max(16,12) = 16. With None it measures 40 by 16, the bare text. The 24×12 logo (ratio 2) measures 66 by 16 under Auto, Left and Right. Under Above it becomes max(40,24) = 40 by 31.

One asymmetry already exists and I am not changing it. The beside placements widen the measured box on one side only, while the base still draws the text centred on `X`. So a Right logo extends past the right half of the box by the same amount a Left logo does on the left. The behaviour stays symmetric between the two sides, which is the best I can promise without touching how the base positions text.

Labels without a bar are untouched by any placement value, since both methods return the base result before looking at the option. A logo that fails to load, or fits to zero height, still falls back to the bare-text label under every placement, as today. Above with a very narrow logo is allowed and simply centres it over the text. The 2.5 threshold only ever applied to Auto.

Comments need care. The header says the logo sits above when its ratio is at least 2.5 and otherwise to its left, which is now only true for Auto. I will extend that sentence to mention the fixed placements and the no-logo choice. I will extend the Measure example comment with the forced-Left case. The Left comment in Draw stays accurate, and the Right branch gets its own comment. The German class summary stays, and the new members get short German doc comments to match the file's style.

Tests should pin down several things. Auto reproduces 40 by 31 for the 36×12 logo and 66 by 16 for the 24×12 logo. Left and Right give 78 by 16 for the wide logo. Above gives 40 by 31 for the narrow one. None gives the bare-text size and leaves `Text` with its prefix after both Measure and Draw. A label created after the static default changes picks up that value, while existing instances keep theirs.

@@ -1,7 +1,9 @@
 /*
  * Chart label that can show a company logo. Text of the form "Company|Text" is split at the first
  * bar, and the base LabelGeometry measures and draws only the text part. The logo sits above the
- * text when its width is at least 2.5 times its height, otherwise to its left. Draw and Measure
+ * text when its width is at least 2.5 times its height, otherwise to its left; LogoPlacement can
+ * instead fix it above, left or right of the text, or suppress the logo while still hiding the
+ * company part. Draw and Measure
  * swap Text to the bare text and then restore it, so the stored Text keeps its prefix. Without a
  * bar, or without a loadable logo, the label acts as a plain label.
  */
@@ -12,6 +14,27 @@
 using SkiaSharp;
 
 namespace SelreTia.Drawing;
+
+/// <summary>
+/// Lage des Firmenlogos relativ zum Text einer <see cref="CompanyLabelGeometry"/>.
+/// </summary>
+public enum CompanyLogoPlacement
+{
+    /// <summary>Schriftzug-Logos über dem Text, andere links daneben.</summary>
+    Auto,
+
+    /// <summary>Immer über dem Text.</summary>
+    Above,
+
+    /// <summary>Immer links neben dem Text.</summary>
+    Left,
+
+    /// <summary>Immer rechts neben dem Text.</summary>
+    Right,
+
+    /// <summary>Kein Logo; der Firmenteil wird trotzdem nicht angezeigt.</summary>
+    None,
+}
 
 /// <summary>
 /// Beschriftung mit Firmenlogo: ein Text der Form "Firma|Text" zeigt den Text und das Logo der Firma,
@@ -27,6 +50,16 @@
     private const float SpacingBeside = 2;
     private const float LineBoxSlack = 3;
 
+    /// <summary>
+    /// Lage, die neu erzeugte Beschriftungen übernehmen.
+    /// </summary>
+    public static CompanyLogoPlacement DefaultLogoPlacement { get; set; } = CompanyLogoPlacement.Auto;
+
+    /// <summary>
+    /// Lage des Logos; <see cref="CompanyLogoPlacement.Auto"/> entscheidet nach dem Seitenverhältnis.
+    /// </summary>
+    public CompanyLogoPlacement LogoPlacement { get; set; } = DefaultLogoPlacement;
+
     private static (string? Company, string Text) SplitText(string text)
     {
         // A split count of 2 keeps later bars in the text: "A|b|c" gives company "A" and text
@@ -37,6 +70,16 @@
 
     private static bool PlaceLogoAbove(SKSize logo) =>
         logo.Height > 0 && logo.Width / logo.Height >= WordmarkRatio;
+
+    // Auto becomes Above or Left by the wordmark ratio; fixed placements pass through unchanged.
+    private CompanyLogoPlacement ResolvePlacement(SKSize logo) =>
+        LogoPlacement switch
+        {
+            CompanyLogoPlacement.Auto => PlaceLogoAbove(logo)
+                ? CompanyLogoPlacement.Above
+                : CompanyLogoPlacement.Left,
+            var placement => placement,
+        };
 
     public override void Draw(SkiaSharpDrawingContext context)
     {
@@ -54,7 +97,7 @@
 
         Text = text;
 
-        if (CompanyLogos.Get(company) is { } picture)
+        if (LogoPlacement != CompanyLogoPlacement.None && CompanyLogos.Get(company) is { } picture)
         {
             var size = CompanyLogos.Fit(picture, LogoHeight, CompanyLogos.MaxWidth);
 
@@ -68,23 +111,34 @@
                 var nominal = extent.Height - Padding.Top - Padding.Bottom;
                 var color = context.ActiveSkiaPaint.Color;
 
-                if (PlaceLogoAbove(size))
+                switch (ResolvePlacement(size))
                 {
-                    // Example: with a nominal height of 20, the logo bottom lands at Y - 10 + 3 -
-                    // 3 = Y - 10, the top of the line box.
-                    CompanyLogos.Draw(context.Canvas, picture, size,
-                        left: X - size.Width / 2,
-                        top: Y - nominal / 2 + LineBoxSlack - SpacingAbove - size.Height,
-                        color);
-                }
-                else
-                {
-                    // The logo's right edge ends SpacingBeside left of the text, and the logo is
-                    // centred vertically on Y.
-                    CompanyLogos.Draw(context.Canvas, picture, size,
-                        left: X - space / 2 - SpacingBeside - size.Width,
-                        top: Y - size.Height / 2,
-                        color);
+                    case CompanyLogoPlacement.Above:
+                        // Example: with a nominal height of 20, the logo bottom lands at Y - 10 +
+                        // 3 - 3 = Y - 10, the top of the line box.
+                        CompanyLogos.Draw(context.Canvas, picture, size,
+                            left: X - size.Width / 2,
+                            top: Y - nominal / 2 + LineBoxSlack - SpacingAbove - size.Height,
+                            color);
+                        break;
+
+                    case CompanyLogoPlacement.Right:
+                        // The logo's left edge starts SpacingBeside right of the text, and the
+                        // logo is centred vertically on Y.
+                        CompanyLogos.Draw(context.Canvas, picture, size,
+                            left: X + space / 2 + SpacingBeside,
+                            top: Y - size.Height / 2,
+                            color);
+                        break;
+
+                    default:
+                        // The logo's right edge ends SpacingBeside left of the text, and the logo
+                        // is centred vertically on Y.
+                        CompanyLogos.Draw(context.Canvas, picture, size,
+                            left: X - space / 2 - SpacingBeside - size.Width,
+                            top: Y - size.Height / 2,
+                            color);
+                        break;
                 }
             }
         }
@@ -107,6 +161,11 @@
         var label = base.Measure();
         Text = full;
 
+        if (LogoPlacement == CompanyLogoPlacement.None)
+        {
+            return label;
+        }
+
         if (CompanyLogos.Get(company) is not { } picture)
         {
             return label;
@@ -121,7 +180,8 @@
 
         // Example: a 40×16 label with a 24×12 logo (ratio 2, beside) gives 40+2+24 = 66 by
         // max(16,12) = 16. A 36×12 logo (ratio 3, above) gives max(40,36) = 40 by 16+3+12 = 31.
-        return PlaceLogoAbove(logo)
+        // Left and Right skip the ratio: the 36×12 logo forced beside gives 40+2+36 = 78 by 16.
+        return ResolvePlacement(logo) == CompanyLogoPlacement.Above
             ? new LvcSize(Math.Max(label.Width, logo.Width),
                 label.Height + SpacingAbove + logo.Height)
             : new LvcSize(label.Width + SpacingBeside + logo.Width,
